The option frame assumes every stored value is present and well formed. If the rewritten ID has no saved entry, which can probably happen for a pattern or input that was never saved, drawing the row throws. A stored value or dropdown key that is not an integer throws in the middle of filling the dropdown. Reading back throws if the row drew no editor, if the editor is of another kind, or if the dropdown list is empty. The frame should draw, with sensible fallbacks, and read back safely in all of these cases.

ShowTreeContent reads its values straight from the store. It uses `data[rewritedId]` for the numeric, aspect, dropdown and extra number boxes, `defaultData[rewritedId]` for the numeric default, and `data[HevData.RewriteInputID("i0Fc", currentInputID)]` for the title. The rewritten ID depends on the current pattern and input, which SetCurrent changes freely. Nothing guarantees a saved entry for every combination. The store is probably a dictionary, and its indexer throws KeyNotFoundException for an absent key. The exception then escapes after ObjectReset has already cleared the frame, so the user is left with an empty or half-built editor area.

The dropdown is worse. Every pass of its loop calls `int.Parse(pairs[i].Key) == int.Parse(data[rewritedId])`. A stored value that is empty or not an integer makes the first pass throw FormatException. So does a key that is not an integer. By then the dropdown has been cloned and one option added, but no listener is attached. Take a stored value of "abc" with keys "0" and "1": today that throws on i = 0. A stored "+0001" with key "1" works today, because int.Parse accepts the sign and leading zeros and gives 1 on both sides.

GetMessageBody has the matching weaknesses on the way back. For a dropdown it returns `keys[dropdown.value]`. With an empty dictSelectable, ShowTreeContent still sets the value to 0, so reading back indexes an empty array and throws IndexOutOfRangeException. The dropdown lookup itself can also come back null. In the other branch every path does `transform.Find("input_0").GetComponent<...>()` without checking either step. An option with none of the flags set and no listNumbers clones nothing. An option with both isNumeric and isString set makes input_0 a numeric frame, and the string branch then asks it for an InputTitleFrame. Both cases end in a NullReferenceException.

I want one consistent idea of a missing value. A local lookup in ShowTreeContent takes a reader delegate and a key. It returns null when the key is absent (KeyNotFoundException) or when the stored text is null or empty. I wrap the index in a try/catch rather than calling ContainsKey or TryGetValue. That way the code relies only on the indexer the file already uses, and on nothing more about the store's type. The delegate lets the same lookup serve both `data` and `defaultData`.

From that lookup I derive three values once per draw: storedValue, defaultValue, and currentValue = storedValue ?? defaultValue ?? ZeroMessageBody. A value that was never saved then shows the default, which is what the user would see for a fresh setting anyway. Only when the default is missing too does the frame fall back to a fixed value. That fixed value is the "+0000" GetMessageBody already sends for a number box it cannot read. I lift that literal into a class constant so both directions share one value, and the existing return in GetMessageBody uses the constant with the same text. Whether "+0000" suits every ScaledValue and aspect setter is probably fine, since it is the format the frame itself produces, but a test should check it.

Counting an empty stored string as missing is a small behaviour change. Today an empty numeric value goes to ScaledValue as is, and now the default takes its place. I accept this: an empty value cannot be a meaningful number, and for the dropdown it threw before. For the title nothing changes in practice, because a missing or empty title falls back to string.Empty either way.

The numeric editor now gets currentValue as its value and defaultValue ?? currentValue as its default, both still passed through ScaledValue. The aspect editor and the extra listNumbers boxes get currentValue instead of the raw indexer. The extra boxes therefore show the same current value, with the same fallback as the other editors, and their comment needs to say that rather than "the same stored value".

For the dropdown comparison I considered simply switching both sides to int.TryParse and treating any failure as no match. That would also stop the throw. But a dictionary with text keys and a stored text value would then never select anything. A small static KeyMatches helper instead compares as integers when both sides parse, which keeps today's result for every input that works today. Otherwise it falls back to an ordinal string comparison. int.TryParse accepts exactly what int.Parse accepts under the same culture, so no pair that matched before stops matching. The loop still overwrites selectedValue on each match, so the last matching entry wins as it does now. The comment now says "last" explicitly. With "abc" against keys "0" and "1" the new code adds both options, finds no match, and selects index 0. With "+0001" against "1" it still selects the entry for "1".

The dropdown now matches against currentValue rather than only the stored value. When nothing was saved, the default entry is preselected instead of the draw failing. When neither exists, "+0000" is tried as an integer, which matches a "0" key if there is one and otherwise falls through to index 0.

In GetMessageBody the dropdown branch returns ZeroMessageBody when the dropdown is null or when its value does not index into keys. I check both bounds, because Dropdown.value is an int and the key count can be zero. Sending the same zero body as the number box seemed more honest than inventing a key. I considered returning the first key when the index overshoots. But the only realistic overshoot here is the empty list, where there is no first key.

The other branch looks up input_0 once. Each case then asks for its component only when the transform exists and treats a null component as missing. I use explicit `!= null` tests and the conditional operator rather than the null-conditional operator. Unity objects override equality, and `?.` would skip that override. A missing title frame reads back as string.Empty, which is the natural empty title. A missing aspect or numeric frame reads back as ZeroMessageBody. The existing unparseable-number path keeps its result and now returns the constant instead of the literal.

Callers keep everything they rely on. SetCurrent still redraws the current row, CurrentTreeContent still returns the same content, and AddComponent still works on the class. No public signature changes. The additions are a private constant, a local function and a private static helper.

Tests should pin down several cases. A row whose rewritten ID has no stored entry draws without throwing and shows the default. A row with neither a stored nor a default entry shows "+0000". A stored "abc" against integer keys selects index 0. "+0001" against "1" still selects that entry. Text keys match text values. An empty dictSelectable reads back as "+0000". A row that drew no editor reads back as "+0000", or as an empty string for a string option. The existing check that CurrentTreeContent's ID matches the drawn row should still pass unchanged.

@@ -18,6 +18,10 @@
     public delegate void Changed(bool isByLoop);
     public Changed changed;
 
+    // Sent for a value that cannot be read back, and shown when a row has neither a stored nor a
+    // default value.
+    const string ZeroMessageBody = "+0000";
+
     int currentPatternID = 0;
     int currentInputID = 0;
     TreeContent currentTreeContent = null;
@@ -39,6 +43,25 @@
         // Stored values are looked up with this rewritten ID, while the numeric editor gets the
         // plain tree ID, which picks its word lists.
         string rewritedId = HevData.RewriteInputID(HevData.RewritePatternID(treeId, currentPatternID, currentInputID), currentInputID);
+
+        // A pattern or input that was never saved may have no entry under the rewritten ID, or an
+        // empty one. Such a value counts as missing: the editors then show the default, and
+        // ZeroMessageBody when there is no default either, instead of the row failing to draw.
+        string Lookup(System.Func<string, string> read, string key)
+        {
+            try
+            {
+                string value = read(key);
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+        string storedValue = Lookup(id => data[id], rewritedId);
+        string defaultValue = Lookup(id => DataStore.GetInstance().defaultData[id], rewritedId);
+        string currentValue = storedValue ?? defaultValue ?? ZeroMessageBody;
 
         ObjectReset();
         int inputNum = 0;
@@ -59,13 +82,13 @@
 
             var inputNumericFrame = inputNumericFrameGameObject.transform.GetComponent<InputNumericFrame>();
             // Stored and default values go through ScaledValue before display, and GetMessageBody
-            // reverses this with UnscaledValue.
+            // reverses this with UnscaledValue. A missing default falls back to the shown value.
             inputNumericFrame.SetOption(
                 ChangedChild,
                 treeId,
-                MyDatabase.GetInstance().ScaledValue(treeId, data[rewritedId]),
+                MyDatabase.GetInstance().ScaledValue(treeId, currentValue),
                 option.startv, option.endv, option.intervalv,
-                MyDatabase.GetInstance().ScaledValue(treeId, DataStore.GetInstance().defaultData[rewritedId]),
+                MyDatabase.GetInstance().ScaledValue(treeId, defaultValue ?? currentValue),
                 option.unit);
         }
         if (option.isString)
@@ -74,14 +97,14 @@
                 .GetComponent<InputTitleFrame>();
             inputTitleFrame.onChanged = new InputTitleFrame.OnChanged(ChangedChild);
             // The title is stored under its own key, rewritten only for the input number and not
-            // under rewritedId.
-            inputTitleFrame.Text = data[HevData.RewriteInputID("i0Fc", currentInputID)];
+            // under rewritedId. A missing title shows as empty.
+            inputTitleFrame.Text = Lookup(id => data[id], HevData.RewriteInputID("i0Fc", currentInputID)) ?? string.Empty;
         }
         if (option.isAspect)
         {
             CloneUnderChild("InputAspectFrame")
                 .GetComponent<InputAspectFrame>()
-                .SetOption(ChangedChild, data[rewritedId], option.startv, option.endv, option.intervalv);
+                .SetOption(ChangedChild, currentValue, option.startv, option.endv, option.intervalv);
         }
 
         if (option.dictSelectable != null)
@@ -92,12 +115,12 @@
             var pairs = option.dictSelectable.ToArray();
             int selectedValue = -1;
             // texts and pairs both come from the same dictionary, so index i names the same entry
-            // in both. The entry whose key equals the stored value, compared as integers, is
-            // selected, or the first entry if none does.
+            // in both. The last entry whose key matches the current value, as KeyMatches compares
+            // them, is selected, or the first entry if none does.
             for (int i = 0; i < pairs.Length; i++)
             {
                 dropdown.options.Add(new Dropdown.OptionData(texts[i]));
-                if (int.Parse(pairs[i].Key) == int.Parse(data[rewritedId]))
+                if (KeyMatches(pairs[i].Key, currentValue))
                     selectedValue = i;
             }
 
@@ -108,7 +131,7 @@
         if (option.listNumbers != null && !option.isAspect)
         {
             // These extra boxes get no SetOption call, so they keep the component's own id, range
-            // and step, and each shows the same stored value.
+            // and step, and each shows the same current value, falling back like the other editors.
             foreach (string str in option.listNumbers)
             {
                 GameObject inputNumericFrameGameObject = CloneUnderChild("InputNumericFrame");
@@ -117,7 +140,7 @@
                 var inputNumericFrame = inputNumericFrameGameObject.GetComponent<InputNumericFrame>();
 
                 inputNumericFrame.onChanged = new InputNumericFrame.OnChanged(ChangedChild);
-                inputNumeric.text = data[rewritedId];
+                inputNumeric.text = currentValue;
             }
         }
     }
@@ -153,28 +176,39 @@
             var dropdown = GetComponentInChildren<Dropdown>();
             var keys = op.dictSelectable.Keys.ToArray();
             // The dropdown index maps back to the key at the same position, the order
-            // ShowTreeContent used to fill it.
+            // ShowTreeContent used to fill it. A missing dropdown, or an index with no key
+            // behind it as with an empty list, has nothing to send and gives ZeroMessageBody.
+            if (dropdown == null || dropdown.value < 0 || dropdown.value >= keys.Length)
+                return ZeroMessageBody;
             return keys[dropdown.value];
         }
         else
         {
+            // A row whose option drew no editor has no input_0, and a clone of another kind lacks
+            // the component asked for; both read back as an empty title or ZeroMessageBody.
+            Transform input = transform.Find("input_0");
             if (op.isString)
             {
-                return transform.Find("input_0").GetComponent<InputTitleFrame>().Text;
+                var titleFrame = input != null ? input.GetComponent<InputTitleFrame>() : null;
+                return titleFrame != null ? titleFrame.Text : string.Empty;
             }
             else if (op.isAspect)
             {
-                return transform.Find("input_0").GetComponent<InputAspectFrame>().Text;
+                var aspectFrame = input != null ? input.GetComponent<InputAspectFrame>() : null;
+                return aspectFrame != null ? aspectFrame.Text : ZeroMessageBody;
             }
             else
             {
                 // 通常の数字ボックス
                 float fv;
-                string text = transform.Find("input_0").GetComponent<InputNumericFrame>().Value;
+                var numericFrame = input != null ? input.GetComponent<InputNumericFrame>() : null;
+                if (numericFrame == null)
+                    return ZeroMessageBody;
+                string text = numericFrame.Value;
 
                 // A box left holding a word that Value does not map sends +0000.
                 if (!float.TryParse(text, out fv))
-                    return "+0000";
+                    return ZeroMessageBody;
                 else
                     return MyDatabase.GetInstance().UnscaledValue(currentTreeContent.treeItem.ID, text);
             }
@@ -194,6 +228,17 @@
         ChangedChild(false);
     }
 
+    // Compares a dropdown key with a stored value as integers when both parse, as the dropdown
+    // always has, and as plain text otherwise, so a key or value that is not a number no longer
+    // throws.
+    static bool KeyMatches(string key, string value)
+    {
+        int keyNumber, valueNumber;
+        if (int.TryParse(key, out keyNumber) && int.TryParse(value, out valueNumber))
+            return keyNumber == valueNumber;
+        return string.Equals(key, value, System.StringComparison.Ordinal);
+    }
+
     void ChangedChild(bool isByLoop)
     {
         changed(isByLoop);
